The upload window tells the user very little about how a run is going. The report label shows only the fixed word "Report". Finished and aborted controls go into two separate lists. A control whose start fails simply disappears: it is in neither the panel nor either list. In Upgrade mode the window has no title bar and Done stays hidden until everything has reported, so a silent gap like that is confusing. The report label should instead show a live summary: how many controls are still in progress, how many completed, how many aborted and how many never started.

Today the constructor sets each control's owner and builds the window. It then applies the style, runs init and calls Start. The init method sets exportReport.Text to the literal "Report", and nothing touches that label again. Start makes each control visible and asks it to start. Only the controls whose Start returns true go into panel. The comment there says so outright: a control that returns false is shown nowhere. Report2Complete and Report2Aborted move a control from panel into completedDevices or abortedDevices, and they reveal Done once panel is empty.

The state of a run is therefore spread over three places, and for one group of controls it is missing entirely. To count finished devices the user has to look at two list views, and counting those still running means scanning the panel. Nothing at all says that some controls failed to start. The Upgrade style makes this worse. With WindowStyle.None there is no close button, and the user just watches the panel drain without knowing whether the total adds up.

The report label already exists and sits above the two lists, and it only ever shows a fixed caption. That makes it the natural place for a summary. I will keep the label and simply rewrite its text whenever the counts change. I will not add another control, because that would need changes in the XAML file, and that is outside this change.

Three of the counts can be derived directly: panel.Children.Count, completedDevices.Items.Count and abortedDevices.Items.Count. The fourth, the number of controls that did not start, has nowhere to live today, because those controls are dropped once their Start returns false. So I need one new int field, notStartedCount. Start resets it to zero at its beginning and increments it in a new else branch. I reset it rather than only incrementing because Start is public, and a second call should not add to a stale count. Another option is to keep the failed controls in a list of their own. Nothing reads them later, though, and a count is all the label needs.

A single private helper, UpdateReport, formats the label from those four numbers. It is called in three places. The first is at the end of Start, so the label is correct as soon as the window appears. The other two are in Report2Complete and Report2Aborted, right after the target is added to its list, so each move is reflected at once. I considered computing the text inside each report method. Three copies of the same format string would drift apart, so one helper is cleaner.

The "not started" part is appended only when notStartedCount is greater than zero. In the normal case every control starts, and the label then stays short. The other three counts are always shown, even when they are zero, because "0 aborted" is itself useful at the end of a run.

Take an example with three controls where the second one's Start returns false. Under the present lines the label reads "Report" for the whole life of the window. Two controls sit in panel, and the second is visible but parented nowhere and counted nowhere. Under the new lines, once Start finishes, the label reads "Report: 2 in progress, 0 completed, 0 aborted, 1 not started". When the first control reports completion it reads "Report: 1 in progress, 1 completed, 0 aborted, 1 not started". After the other one aborts it reads "Report: 0 in progress, 1 completed, 1 aborted, 1 not started", and Done appears exactly as before, because the panel check is untouched.

In a second example all controls start and finish. The label moves from "Report: 2 in progress, 0 completed, 0 aborted" to "Report: 0 in progress, 2 completed, 0 aborted", with no "not started" part.

Threading needs some care. The Local control routes its abort report through Dispatcher.BeginInvoke, so it reaches the window on the UI thread. The Lan control calls Report2Complete and Report2Aborted directly, and that is probably from the UI thread as well, but I cannot be sure. For that reason I place the UpdateReport calls inside the existing try blocks. If a call ever came from another thread, touching exportReport would throw, and the existing catch would swallow it, exactly as the panel and list calls already would. The promise in the comment, that a report never throws back into the control, still holds. The call in Start sits outside any try. Start runs from the constructor on the UI thread, and it already touches panel without protection, so this adds no new failure path.

Some behaviour stays exactly as it is. The title, the Done caption, the column headers and the Done visibility logic are all unchanged. Window_Closing still re-adds and cancels every control. I do not refresh the label there, because the window is going away. init still sets "Report" first, but the second constructor never calls InitializeComponent, so its init call fails before it reaches the label. Two comments become inaccurate and need mending. The comment on init claims the report label keeps a fixed caption, so I note that Start overwrites it with the summary. The file header should also mention the running count.

A test should pin down three things. First, after Start with one control returning false, the label shows one not started and the right in-progress count. Second, each call to Report2Complete or Report2Aborted shifts one unit from in progress to the matching bucket. Third, the "not started" part is absent when every control starts. A fourth case is worth covering: calling Start a second time should not double the not-started count, since the reset happens first.

@@ -3,6 +3,8 @@
  * and Start launches each one and shows those that began in the panel. The controls then report
  * back and move from the panel to the completed or aborted list. Done appears at once in Config
  * mode and, in Upgrade mode, once the panel has emptied; closing the window cancels each control.
+ * The report label keeps a running count of controls in progress, completed, aborted and, if any,
+ * not started.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// Config until the constructor sets it.
         /// </summary>
         ManagerType uiStyle = new ManagerType();
+
+        /// <summary>
+        /// Controls whose Start returned false in the last call to Start. They are in neither the
+        /// panel nor a list, so the report label counts them from here.
+        /// </summary>
+        int notStartedCount = 0;
 
         /// <summary>
         /// SetBelong comes first so that a control can report to this window once it has started.
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Fixed English captions replace the XAML ones for the window title, the report label,
-        /// Done and the first column of both lists.
+        /// Done and the first column of both lists. Start later overwrites the report label with
+        /// the running summary.
         /// </summary>
         private void init()
         {
@@ -101,15 +110,19 @@
 
         public void Start()
         {
+            notStartedCount = 0;
             foreach (UIElement item in controlList)
             {
                 item.Visibility = System.Windows.Visibility.Visible;
                 IUpload uploadItem = item as IUpload;
                 // A control whose Start returns false is made visible but is not shown in the
-                // panel or in either list.
+                // panel or in either list; it is only counted as not started in the report label.
                 if (uploadItem.Start())
                     panel.Children.Add(item);
+                else
+                    notStartedCount++;
             }
+            UpdateReport();
         }
 
         public void Report2Complete(UIElement target)
@@ -118,6 +131,7 @@
             {
                 panel.Children.Remove(target);
                 completedDevices.Items.Add(target);
+                UpdateReport();
                 // The report that leaves the panel empty reveals Done. Any exception is swallowed,
                 // so a control's report never throws back into it.
                 if (panel.Children.Count == 0)
@@ -134,12 +148,26 @@
             {
                 panel.Children.Remove(target);
                 abortedDevices.Items.Add(target);
+                UpdateReport();
                 if (panel.Children.Count == 0)
                 {
                     btnDone.Visibility = Visibility.Visible;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Rewrites the report label from the current counts. It touches UI elements, so it must
+        /// run on the UI thread; Report2Complete and Report2Aborted call it inside their try blocks.
+        /// </summary>
+        private void UpdateReport()
+        {
+            string text = string.Format("Report: {0} in progress, {1} completed, {2} aborted",
+                panel.Children.Count, completedDevices.Items.Count, abortedDevices.Items.Count);
+            if (notStartedCount > 0)
+                text += string.Format(", {0} not started", notStartedCount);
+            exportReport.Text = text;
         }
 
         private void btnDone_Click(object sender, RoutedEventArgs e)
